The Matrix and Mixed stress tests waste part of every pass on work that does not load the arithmetic units. Both allocate their working arrays again each time, which in an endless loop across all workers keeps the garbage collector busy, and the matrix product walks its second factor across memory. Passes should spend their time on the calculation itself and allocate no arrays once a worker has warmed up. Checksums must stay bit for bit the same for every seed. A higher pass rate and some working memory staying with each worker thread are acceptable.

A matrix pass creates two `double[Size, Size]` arrays. With `Size` at 96 that is 73,728 bytes each, so roughly 147 KB of garbage per pass. The mixed pass creates a `long[65536]`, which is 524,288 bytes and well above the 85,000 byte threshold for the large object heap. Those arrays are only reclaimed by generation 2 collections, and a stress test repeats passes for as long as it runs. With several workers doing this together, collections interrupt all of them, and a paused core is not being tested.

The matrix product has a second cost. The inner loop reads `b[k, column]` with `k` changing fastest, so consecutive reads lie 96 doubles, or 768 bytes, apart. Each one lands on a different cache line, and the two matrices together are larger than a typical first-level data cache. Two-dimensional array indexing also checks both indices on each access. The loop is meant to keep multiply and add busy, yet part of its time goes to waiting for loads and computing addresses.

I want to keep the arrays between passes, one set per worker thread, in `[ThreadStatic]` fields. Instance fields would look simpler, but callers start a test by handing one instance to `manager.StartAsync`, and that instance is probably shared by several workers; shared scratch arrays would then be a data race that looks exactly like a miscalculating core. `ArrayPool` is the other candidate, but it may return an array longer than requested, so any code that walks the whole table would need a length limit. The price of thread statics is that the memory stays with the thread after the test: about 147 KB for the matrices and 512 KB for the table, which I find acceptable.

For the product I store the second factor by columns in a flat array. Row `row` of the first factor and column `column` of the second are then both contiguous runs of 96 doubles, and the inner loop reads two spans front to back. I deliberately stop short of `Vector<double>`: summing in lanes changes the order of the additions, and with it the rounding of `cell`. Here `k` still runs upwards from 0 and each step adds the same product to the same running sum, so every rounding happens as it does today.

Take seed 0, row 1, column 2. The first factor's entry is (7 + 6) % 17 = 13, so 13/17; today it sits at `a[1, 2]` and afterwards at index 98 of the flat array. The second factor's entry is (5 + 22) % 13 = 1, so 1/13; it moves from `b[1, 2]` to index 193, which is 2 * 96 + 1. For the cell at row 0, column 0, the step with `k` = 1 multiplies 3/17 by 5/13 both before and after; only the addresses differ.

Reuse brings one real danger, stale contents. The matrix pass overwrites all 9,216 entries of both arrays before multiplying, so nothing from an earlier pass survives, and a corrupted value in memory does not persist either. The mixed table is different: the present code relies on a new array starting at zero. I therefore clear it at the start of each pass instead of the end, so that a pass that was cut short cannot influence the next one. Without that, the second pass would begin with the first pass's leftovers, and its checksum would probably differ from the first and be taken for a calculation error.

The comment on the table has to change with it, since it says the array is allocated anew. Pass counts over a fixed time will probably rise for these two tests, so they should not be compared with counts from earlier builds.

A test should run both workloads for several passes on one thread and expect no reported error, which catches a missing clear. It should also run one instance on two threads with different worker indices, which catches shared buffers. For the matrix, comparing the checksum of a few seeds with a plain two-dimensional product written in the test would pin the bit-for-bit promise, if the checksum can be reached from there.

@@ -91,30 +91,46 @@
 {
     private const int Size = 96;
 
+    // Both matrices are kept per worker thread and refilled completely by every pass, so only the
+    // first pass on a thread allocates.
+    [ThreadStatic]
+    private static double[]? _a;
+
+    /// <summary>
+    /// The second factor, stored column by column, so that the inner loop of the multiplication
+    /// reads both factors front to back.
+    /// </summary>
+    [ThreadStatic]
+    private static double[]? _bColumns;
+
     public override string Name => "Matrix";
 
     protected override ulong RunIteration(int seed)
     {
-        var a = new double[Size, Size];
-        var b = new double[Size, Size];
+        var a = _a ??= new double[Size * Size];
+        var bColumns = _bColumns ??= new double[Size * Size];
         for (int row = 0; row < Size; row++)
         {
             for (int column = 0; column < Size; column++)
             {
                 // Entries of a lie between 0 and 16/17, those of b between 0 and 12/13.
-                a[row, column] = ((row * 7 + column * 3 + seed) % 17) / 17.0;
-                b[row, column] = ((row * 5 + column * 11 + seed) % 13) / 13.0;
+                a[row * Size + column] = ((row * 7 + column * 3 + seed) % 17) / 17.0;
+                bColumns[column * Size + row] = ((row * 5 + column * 11 + seed) % 13) / 13.0;
             }
         }
 
         double trace = 0;
         for (int row = 0; row < Size; row++)
         {
+            var aRow = new ReadOnlySpan<double>(a, row * Size, Size);
             for (int column = 0; column < Size; column++)
             {
+                var bColumn = new ReadOnlySpan<double>(bColumns, column * Size, Size);
+                // The products are added in ascending k; another order would round differently and
+                // change the checksum.
                 double cell = 0;
-                for (int k = 0; k < Size; k++)
-                    cell += a[row, k] * b[k, column];
+                for (int k = 0; k < aRow.Length; k++)
+                    cell += aRow[k] * bColumn[k];
 
                 // Off-diagonal cells get a small weight, so all 96 × 96 products of the
                 // multiplication still affect the checksum.
@@ -196,14 +212,22 @@
 
 public sealed class MixedStressTest : VerifiedStressTest
 {
+    /// <summary>One slot for every value of the low 16 bits.</summary>
+    private const int Slots = 1 << 16;
+
+    // 512 KiB; a fresh array of this size would go to the large object heap on every pass.
+    [ThreadStatic]
+    private static long[]? _table;
+
     public override string Name => "Mixed";
 
     /// <summary>Floating-point, integer and memory work interleaved in one loop.</summary>
     protected override ulong RunIteration(int seed)
     {
-        // Allocated anew each pass so it starts at zero; slot takes the low 16 bits, 0 to 65535,
-        // so it is always in range.
-        var table = new long[65536];
+        // Kept per worker thread and cleared here, so each pass still starts at zero; slot takes
+        // the low 16 bits, 0 to 65535, so it is always in range.
+        var table = _table ??= new long[Slots];
+        Array.Clear(table, 0, table.Length);
         long integer = seed + 1;
         double real = 0;
         for (int i = 0; i < 500_000; i++)
